When the settings window brings its sound, music and replay toggles in line with the current state, a toggle that has to flip behaves as if the player had pressed it. The value just read is written back to the audio or replay system, and a button click is played that nobody caused. Updating the window should only display state: no click and no write-back. A real press on a toggle must keep working exactly as it does today, including the click, and the debug log messages should stay as they are.

The window fills its toggles by assigning `isOn` directly: `soundToggle` from `isFxOn`, `musicToggle` from `isMusicOn`, and `replayMasterToggle` from `masterOn` when the replay controls are shown. In Unity UI, assigning `isOn` is not a silent operation. If the new value differs from the one the toggle holds, the toggle raises its value-changed event, just as it does when somebody presses it. If the value is the same, nothing is raised.

The three handlers, `OnSoundValueChanged`, `OnMusicValueChanged` and `OnReplaysValueChanged`, have the signature of that event, and are probably attached to it in the scene, which still has to be checked there. None of them can tell a press from an assignment. Each passes the value on, to `SetMasterSoundsActive`, `SetMasterMusicActive` or `SetMasterControl`, and then calls `ButtonClicked(false)`. So a display update turns into a command and a sound effect. The write-back is probably harmless most of the time, because it returns a value that has just been read, but the click answers no input at all.

Take sounds on and music off, with both toggles still showing on. Today the sound assignment changes nothing and stays quiet. The music assignment moves the toggle from true to false, the event calls `OnMusicValueChanged(false)`, and that runs `SetMasterMusicActive(false)` followed by `ButtonClicked(false)`. As sounds are on, the player probably hears a click just from the window being brought up to date. With the new code the music toggle still ends up at false, but the handler returns before either of those two calls.

Now take a press that turns music off while the window is open. The toggle raises the same event with false, but no synchronisation is running, so `syncingToggles` is false and the handler goes on to `SetMasterMusicActive(false)` and `ButtonClicked(false)` as it does now. That is the distinction I need: the value is identical in both cases, and only the origin of the event differs.

For that reason I do not want the handlers to compare the incoming value with the current audio state and skip when they match. It looks smaller, but it infers the origin from the value, and it would change what a direct call does. Callers do invoke `OnSoundValueChanged(false)`, `OnMusicValueChanged(false)` and `OnReplaysValueChanged(true)` themselves, and those calls must apply the setting and click whatever the state was before. A flag that is set only while the window itself is assigning leaves them alone.

Newer versions of Unity UI offer `SetIsOnWithoutNotify`, which would express this directly. I cannot assume the project's Unity version has it, and a missing method would break the build, so I stay with `isOn`. Detaching and reattaching listeners around the assignments is no better: listeners set up in the scene cannot be taken off with `RemoveListener`, and attaching them from code as well risks calling a handler twice.

I gather the three assignments in one private method, `SyncToggles`, which raises the flag, assigns, and lowers the flag in a `finally` block. The `finally` matters because these assignments read from `nanoAudio` and `ReplayHub.instance`, and event listeners run inside them. If any of that throws, the exception should still surface, but a flag left at true would make all three toggles ignore the player from then on, which is far worse than a stray click. The event is raised synchronously inside the assignment, so the flag covers exactly the span it has to.

The replay toggle keeps its condition: it is assigned only when `showReplayControls` is true, which I pass in as the argument. The sound and music assignments now come after the replay container has been shown or hidden rather than before it. That order makes no difference to them, since neither reads anything from that container, and all of it still happens before the sign-in buttons are refreshed.

In each handler I place the check after the debug log and before the setting is applied. With `NanoMeta.debugLogging` on, the message therefore still appears for an event that comes from a display update, as it does today. That keeps the trace unchanged and leaves a way to see that the event did arrive. Only the write and the click are held back. The comment about the click following the applied setting remains true for every call that gets that far.

A test should attach the handlers to the toggles explicitly, put a toggle in the opposite position to the audio state, update the window, and check that the toggle matches, that no click is requested and that no setter is called. The same test should then change the toggle outside the update and expect one setter call and one click, which also proves the flag has been lowered. A third case worth pinning is an assignment that throws, followed by a normal change that still takes effect.

@@ -89,17 +89,36 @@
 		{
 			this.developerInfoLabel.text = string.Empty;
 		}
-		this.soundToggle.isOn = this.master.nanoAudio.isFxOn;
-		this.musicToggle.isOn = this.master.nanoAudio.isMusicOn;
 		// Replay controls appear only in the macOS editor, and only when replays are usable.
 		bool showReplayControls = ReplayHub.Usable() && Application.platform == RuntimePlatform.OSXEditor;
 		this.replayControlsContainer.SetActive(showReplayControls);
-		if (showReplayControls)
-		{
-			this.replayMasterToggle.isOn = ReplayHub.instance.masterOn;
-		}
+		this.SyncToggles(showReplayControls);
 		this.googleButtonsContainer.SetActive(true);
 		this.SignInButtonRefresh();
+	}
+
+	/// <summary>
+	/// Makes the toggles show the current audio state and, if asked, the replay state.
+	/// </summary>
+	private void SyncToggles(bool includeReplays)
+	{
+		// Assigning isOn raises the toggle's change event whenever the value differs, just like a
+		// press by the player. The flag lets the handlers tell the two apart.
+		this.syncingToggles = true;
+		try
+		{
+			this.soundToggle.isOn = this.master.nanoAudio.isFxOn;
+			this.musicToggle.isOn = this.master.nanoAudio.isMusicOn;
+			if (includeReplays)
+			{
+				this.replayMasterToggle.isOn = ReplayHub.instance.masterOn;
+			}
+		}
+		finally
+		{
+			// Lowered even after an exception, or the toggles would ignore the player from then on.
+			this.syncingToggles = false;
+		}
 	}
 
 	public void SignOutClicked()
@@ -290,6 +309,11 @@
 		{
 			Debug.Log("-- Settings sounds " + value);
 		}
+		// The window moved the toggle itself, so there is nothing to apply and no press to confirm.
+		if (this.syncingToggles)
+		{
+			return;
+		}
 		this.master.nanoAudio.SetMasterSoundsActive(value);
 		// The click sound plays after the setting is applied.
 		this.master.nanoAudio.ButtonClicked(false);
@@ -301,6 +325,11 @@
 		{
 			Debug.Log("-- Settings music " + value);
 		}
+		// As for sounds: only a change made by the player is applied.
+		if (this.syncingToggles)
+		{
+			return;
+		}
 		this.master.nanoAudio.SetMasterMusicActive(value);
 		this.master.nanoAudio.ButtonClicked(false);
 	}
@@ -310,6 +339,11 @@
 		if (NanoMeta.debugLogging)
 		{
 			Debug.Log("-- Setting master " + value);
+		}
+		// As for sounds: only a change made by the player is applied.
+		if (this.syncingToggles)
+		{
+			return;
 		}
 		ReplayHub.instance.SetMasterControl(value);
 		this.master.nanoAudio.ButtonClicked(false);
@@ -498,6 +532,11 @@
 	/// </summary>
 	private int notifications;
 
+	/// <summary>
+	/// True only while SyncToggles assigns the toggles, so their handlers can ignore the events.
+	/// </summary>
+	private bool syncingToggles;
+
 	public GameObject titanBackgroundParticles;
 
 	public Light titanShadowLight;
